Recalling a cue or a library item into a modulation effect unit always acts on the unit's whole set of state variables. An operator who only wants the filter settings from a stored item also gets its preset number and name, pre-delay, speed and intensity, and loses live adjustments.

Let callers limit a recall to the preset identity, the filters, the modulation parameters, or any combination, for both cues and library items. Asking for no part should recall nothing. Existing recall calls must behave exactly as they do now, and storing still saves the whole unit.

Both recall methods on this unit do one thing each: they hand `SvMap` and a small object array to `RecallCueData`. `RecallCue` packs the cue location and the replay scope mask, `RecallLibraryItem` packs the file location, file name and element name. In neither case can the caller say which of the unit's state variables the recall is meant for, because the map that goes in is always the full one.

That is awkward for this unit in particular, because its variables fall into groups that an operator thinks of separately. There is a preset number and a name, which identify what is loaded. There are the HS and LS filter settings, each with a frequency, a gain and an in switch. And there are pre-delay, speed and intensity, which shape the modulation itself. Taking the filter settings from a library item while keeping a speed dialled in by hand is a reasonable wish, and today it means recalling everything and then restoring the rest.

The replay scope mask on `RecallCue` looks at first like the place for this. I leave it alone for two reasons. Its meaning belongs to the code behind `RecallCueData`, which probably serves other effect units too, so inventing bits for one unit there is risky. And `RecallLibraryItem` has no mask at all, so half of the need would stay open. The one argument both paths share is the map, so narrowing the map is the natural lever.

So I want a flags enum, `ModulationSections`, with `Preset`, `Filters` and `Modulation`, plus `None` and `All`. Flags rather than a plain enum, since "filters and modulation but not the name" is as likely a request as a single part. I keep it nested in the class because the grouping only makes sense for this unit's IDs.

The assignment of IDs to sections needs a home. An extra column in `SvIdInitTable` would be tidy, but its rows are `cSvDataTable` objects and that type is declared elsewhere, so its constructor would have to change for one unit's benefit. A separate dictionary, `SvSectionTable`, right above the init table keeps the two side by side, with the XML tag as a comment on each row. The cost is that somebody who adds a variable must touch both. I settle the forgotten case explicitly: an ID without a section row is left out of a partial recall and is still recalled when all sections are asked for. That seems the safer failure, since a partial recall then never overwrites something the caller did not name.

The selection itself goes into a private helper, `SelectSections`. When every section bit is set it returns `SvMap` itself, so a full request gives the inherited helper the very same object it gets today. Otherwise it builds a new dictionary of the same type holding the same `AutoStateVars` references. Nothing is cloned, which matters: the recall has to land on the live state variables that the unit owns, not on copies.

For the public surface I add an overload to each recall method instead of an optional trailing parameter. An optional parameter would compile for direct calls, but it changes the method's signature, and anything that binds the method to a delegate with the present parameters would break. The existing bodies stay as they are, so the present two-argument cue recall and the library recall with its optional `elementName` still pass `SvMap` directly. The array contents are repeated in the overloads, which I accept for the sake of leaving those paths untouched.

Take `RecallCue("CueA", 1)`. At present it passes the full map with the array `"CueA", 1`, and it keeps doing so. With `ModulationSections.Filters` as a third argument, the helper walks the map and tests each ID: ID 9 is `Preset`, so `Filters & Preset` is 0 and it is skipped; ID 2 is `Filters`, so it is kept. What reaches `RecallCueData` is a map with IDs 2, 3, 4, 5, 6 and 7 and the same two-item array. For a library item, `RecallLibraryItem("Lib", "Warm", null, ModulationSections.Preset | ModulationSections.Modulation)` selects IDs 9, 1, 8, 11 and 12, and the null element name still travels as the third array item. Under the present code there is no way to express either request.

`None` deserves a definite answer. An empty dictionary could be passed on, but then the result would depend on how the inherited helper treats an empty map, including whether it opens the file anyway. Returning before the call makes "no sections" mean "no recall" without relying on that. Stray bits above the defined ones are harmless: the comparison masks with `All`, and the table never yields such a bit, so they simply match nothing.

One assumption still has to be checked: that `RecallCueData` copes with a map that lacks some IDs present in the stored data. It probably either iterates the map or looks entries up and skips misses, but if it indexes by key for every stored element, a partial map would throw. The overloads are the only callers exposed to that, so full recalls carry no new risk.

Storing stays whole on purpose. A cue or library item that holds only some of the variables would raise questions about what a later full recall should do with the gaps, and limiting the recall side already covers the need. The header comment currently speaks only of storage passing the whole map, so I extend it to say that recall may pass a selection. `AutomationCtrlObj` builds one of these units per effect index with the device manager and the index, and nothing about construction changes.

A test should pin down the selection: filters alone give exactly the six filter IDs, two combined sections give their union, and the values are the same object references as in `SvMap`. It should also show that `All` passes `SvMap` itself and that `None` never reaches `RecallCueData`. A further check that every `AutoSvID` in `SvIdInitTable` has a row in `SvSectionTable` would catch the one upkeep mistake this design invites.

@@ -4,8 +4,8 @@
  * keys that object in SvMap by the row's ID and makes this unit its parent. ActivateAssignments
  * depends on that map: for each ChannelLinkData row it adds an audio link to a bulk subscription
  * message and subscribes the SvMap entry keyed by the row's second column. Control and data
- * messages reach an entry by SvParamID, while cue and library storage pass the whole SvMap to
- * inherited helpers.
+ * messages reach an entry by SvParamID. Cue and library storage pass the whole SvMap to inherited
+ * helpers, while a recall passes either the whole map or only the entries of chosen sections.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,22 @@
 		/// Backing store for MyDeviceManager, set from the constructor argument.
 		/// </summary>
 		private DeviceManager m_DeviceManager;
+
+		/// <summary>
+		/// Parts of the unit that a recall can be limited to; SvSectionTable assigns the IDs.
+		/// </summary>
+		[Flags]
+		public enum ModulationSections
+		{
+			None = 0,
+			// Preset number and name
+			Preset = 1,
+			// Frequency, gain and in switch of the HS and LS filters
+			Filters = 2,
+			// Pre-delay, speed and intensity
+			Modulation = 4,
+			All = Preset | Filters | Modulation
+		}
 
 		#region Ctor
 
@@ -204,6 +220,25 @@
 		{ 7, 7 }, 
 		{ 11, 11 },
 		{ 12, 12 }
+		};
+
+		/// <summary>
+		/// Section of each AutoSvID in SvIdInitTable. An ID without a row here is left out of
+		/// partial recalls and is recalled only when all sections are asked for.
+		/// </summary>
+		private static readonly Dictionary<ushort, ModulationSections> SvSectionTable = new Dictionary<ushort, ModulationSections>
+		{
+			{ 9, ModulationSections.Preset }, //FxModulationPresetNumber
+			{ 1, ModulationSections.Preset }, //ModulationName
+			{ 8, ModulationSections.Modulation }, //ModulationPreDelay
+			{ 2, ModulationSections.Filters }, //HS_FilterFreq
+			{ 3, ModulationSections.Filters }, //HS_FilterGain
+			{ 4, ModulationSections.Filters }, //HS_FilterIn
+			{ 5, ModulationSections.Filters }, //LS_FilterFreq
+			{ 6, ModulationSections.Filters }, //LS_FilterGain
+			{ 7, ModulationSections.Filters }, //LS_FilterIn
+			{ 11, ModulationSections.Modulation }, //Speed
+			{ 12, ModulationSections.Modulation } //Intensity
 		};
 
 		//Initialise Table array
@@ -304,6 +339,25 @@
 		}
 
 		/// <summary>
+		/// Returns SvMap itself when all sections are asked for, otherwise a new map that holds the
+		/// same state variable objects for the IDs of the given sections only.
+		/// </summary>
+		private Dictionary<StateVariableAuto.StateVariableAutoIDs.FXModulationUnitIds, AutoStateVars> SelectSections(ModulationSections sections)
+		{
+			if ((sections & ModulationSections.All) == ModulationSections.All)
+				return SvMap;
+
+			var selected = new Dictionary<StateVariableAuto.StateVariableAutoIDs.FXModulationUnitIds, AutoStateVars>();
+			foreach (var entry in SvMap)
+			{
+				ModulationSections section;
+				if (SvSectionTable.TryGetValue((ushort) entry.Key, out section) && (sections & section) != ModulationSections.None)
+					selected.Add(entry.Key, entry.Value);
+			}
+			return selected;
+		}
+
+		/// <summary>
 		/// Returns null for an SvNumber that is not in SvMap.
 		/// </summary>
 		public override AutoStateVars getAutoSV(ushort SvNumber)
@@ -324,6 +378,17 @@
 		}
 
 		/// <summary>
+		/// Recalls a cue into the given sections only; None recalls nothing.
+		/// </summary>
+		public void RecallCue(string cueLocation, ulong replayScopeMask, ModulationSections sections)
+		{
+			if (sections == ModulationSections.None)
+				return;
+
+			RecallCueData(SelectSections(sections), new object[] {cueLocation, replayScopeMask});
+		}
+
+		/// <summary>
 		/// Saves all of SvMap under the ModulationCue channel type.
 		/// </summary>
 		public void StoreCue(SharedResources.StaticCueData.CueSaveType saveType)
@@ -337,6 +402,17 @@
 		public void RecallLibraryItem(string fileLocation, string fileName, string elementName = null)
 		{
 			RecallCueData(SvMap, new object[] {fileLocation, fileName, elementName});
+		}
+
+		/// <summary>
+		/// Recalls a library item into the given sections only; None recalls nothing.
+		/// </summary>
+		public void RecallLibraryItem(string fileLocation, string fileName, string elementName, ModulationSections sections)
+		{
+			if (sections == ModulationSections.None)
+				return;
+
+			RecallCueData(SelectSections(sections), new object[] {fileLocation, fileName, elementName});
 		}
 
 		public void StoreLibraryItem(string fileLocation, string fileNameStem, string fxElementName = null)
